Simple mode on the subtitles options page is all or nothing. Apart from the first preferred language, every control is hidden, so a viewer who only wants larger text must switch to the full page. The code that hosts the page should be able to choose which groups of controls stay visible in simple mode: extra languages, display time, text style, or outline and background. A new choice should take effect at once, and dividers should appear only between groups that are shown. With nothing chosen, simple mode should hide the same controls as today, and also the divider after the text colour, which currently stays behind.

SwitchSimpleMode passes the same value, !simple, to every control it touches. That covers the two dividers, display time, both colours, the background rectangle, scale, font, transparency and language slots 1 and 2. The page therefore has two states and nothing between them. Text scale is probably something a casual viewer wants to reach, yet it vanishes together with the perimeter colour and the transparency control.

There is a second awkwardness in the same area. When a font list is available, the constructor creates a divider after the text colour and throws the returned view away. The method only knows _Div1 and _Div2, so that third divider is never told to hide. In simple mode it stays on the page although the controls around it are gone. Once groups can be shown separately, dividers have to follow them, so this one needs a field in any case.

I take the groups from the order in which the controls are created. Scale, font and text colour come before the unnamed divider. The perimeter colour, background rectangle and transparency come after it. Display time is a group of its own, and language slots 1 and 2 form the last one. Four groups are enough: a switch per control would give a host more freedom, but it would allow odd results such as a transparency scale without the rectangle it belongs to.

A flags enum suits this, because the choices are independent and combine freely. I prefer it to four boolean properties, since each of those would need its own change check and could trigger its own relayout when a host sets several in a row. One property carrying the whole choice means one comparison and at most one relayout request per assignment. It also leaves the constructor and the SwitchSimpleMode signature as they are, so existing callers keep compiling.

I also consider simply leaving the scale visible in simple mode for everyone. That is smaller, but it changes the page for every host and settles only one preference. With a default of None, a host that never sets the property still gets only the first language selector in simple mode. The one difference it notices is that the leftover divider disappears, which is what the mode should have done from the start.

The visibility work moves into a private ApplyVisibility, which both entry points use. It first works out which groups are shown: All when the page is in full mode, otherwise the host's choice. Each control then follows its group. SwitchSimpleMode keeps its early return for an unchanged mode, so a repeated call still causes no relayout. The existing relayout request ends up at the close of ApplyVisibility, so every path that changes visibility still finishes with it.

The property setter needs two guards. Assigning the value already held does nothing. Assigning a different value while the page is in full mode only stores it, because the full layout does not depend on the choice and a relayout would be wasted. In simple mode the setter applies the new choice immediately, so a host may set it before or after switching and reach the same layout.

The dividers need a little logic. The first separates the languages from everything below, so it shows when any of the other three groups is shown. The second follows display time, so it needs display time above it and at least one of the two later groups below. The third needs both text style and the outline and background group. If display time and background are kept without text style, the second divider separates them and the third stays hidden, so two dividers never sit next to each other.

Take SwitchSimpleMode(true) on a page where all controls exist and no groups are chosen. Under the present lines every listed control and _Div1 and _Div2 receive false, while the divider after the text colour receives nothing and remains. Under the new lines all four group values are false, so the same controls receive false and _Div3 does too. SwitchSimpleMode(false) afterwards selects All, and everything, including the three dividers, receives true.

Now take a host that keeps TextStyle and calls SwitchSimpleMode(true). Today there is no way to ask for this, and scale, font and text colour all get false. With the new lines those three get true, as does _Div1, while _Div2 gets false because display time is hidden and _Div3 gets false because the last group is hidden. The user sees the first language, one divider and the text controls. If the host then adds ExtraLanguages, the setter shows slots 1 and 2 straight away.

Missing controls need no new handling. The fields are nullable, and the null checks carry over to ApplyVisibility, including one for _Div3, which stays null when there is no font list. In that case text style and the last group follow each other without a line, as they do in the full layout now. Choosing a group whose controls were never created has no effect beyond the relayout request. The language slots are still indexed directly, and the comments that name SwitchSimpleMode as the place relying on them, or skipping the font selector, have to name ApplyVisibility instead.

A test should pin the default first: only the first language remains in simple mode, and all three dividers are hidden. It should then cover each group alone, the pair of display time and background for the divider rule, and a return to full mode. For the setter, it should count relayout requests: none in full mode, none for an equal value, one for a real change in simple mode. SetVisible is probably independent of whether the transparency scale is enabled, but that still has to be checked in the control itself.

@@ -2,7 +2,8 @@
  * Builds the subtitles options page. It always adds three preferred-language selectors, and adds
  * display time, scale, font, colour and background controls only when the ProgDVB engine is
  * possible. Simple mode hides every advanced control and the second and third language selectors,
- * so only the first language stays visible. Each visibility change ends with a relayout request to
+ * so only the first language stays visible, unless SimpleModeGroups keeps some of them. Each
+ * visibility change ends with a relayout request to
  * the page owner. UpdateSettingsOnUI does nothing here.
  */
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 
 namespace UIC.DialogPanels.OptionsDlgPanels
 {
+	/// <summary>
+	/// Groups of subtitles controls that simple mode can keep visible.
+	/// </summary>
+	[System.Flags]
+	enum SubtitlesOptionsGroups
+	{
+		None = 0,
+		/// <summary>Second and third preferred languages.</summary>
+		ExtraLanguages = 1,
+		DisplayTime = 2,
+		/// <summary>Scale, font and colour of the text.</summary>
+		TextStyle = 4,
+		/// <summary>Perimeter colour, background rectangle and its transparency.</summary>
+		OutlineAndBackground = 8,
+		All = ExtraLanguages | DisplayTime | TextStyle | OutlineAndBackground
+	}
+
 	class SubtitlesOptions : BaseDlgPanel
 	{
 		/// <summary>
-		/// Holds one selector per language slot, at indices 0 to 2; SwitchSimpleMode relies on
+		/// Holds one selector per language slot, at indices 0 to 2; ApplyVisibility relies on
 		/// indices 1 and 2 existing.
 		/// </summary>
 		List<PreferredSubtitlesLng> _PreferredLngBoxComboxPanels = new List<PreferredSubtitlesLng>();
@@ -27,6 +45,7 @@
 		/// SwitchSimpleMode(false) returns at once.
 		/// </summary>
 		bool _bSimpleMode = false;
+		SubtitlesOptionsGroups _SimpleModeGroups = SubtitlesOptionsGroups.None;
 		SubtitlesDisplayTime? _DisplayTime = null;
 		UIC.UIElementModels.ColorSelector.BaseModel? _SubtitlesColor = null;
 		UIC.UIElementModels.ColorSelector.BaseModel? _SubtitlesPerimeterColor = null;
@@ -36,6 +55,7 @@
 		SubtitlesFont? _SubtitlesFont = null;
 		IDivLineView? _Div1 = null;
 		IDivLineView? _Div2 = null;
+		IDivLineView? _Div3 = null;
 
 		public SubtitlesOptions(ContextParams cp)
 			: base(cp)
@@ -57,13 +77,13 @@
 				_SubtitlesScale = new SubtitlesScale(this, creator.RootGroup);
 				var fontList = CPC.PlatformDepended.PlatformDeviceInfo.GetFontList();
 				// The font selector is left null when the platform gives no font list, and
-				// SwitchSimpleMode then skips it.
+				// ApplyVisibility then skips it.
 				if(fontList != null)
 				{
 					_SubtitlesFont = new SubtitlesFont(this, fontList);
 				}
 				_SubtitlesColor = new SubtitlesColor(this, creator.RootGroup);
-				if (fontList != null) UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+				if (fontList != null) _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 				_SubtitlesPerimeterColor = new SubtitlesPerimeterColor(this, creator.RootGroup);
 				_SubtitlesBackRect = new SubtitlesBackRect(this);
 				_SubtitlesBackTransparencyScale = new SubtitlesBackTransparencyScale(this, creator.RootGroup);
@@ -87,18 +107,45 @@
 			// Repeated calls with the same mode return early, which avoids a needless relayout.
 			if (_bSimpleMode == simple) return;
 			_bSimpleMode = simple;
-			if (_Div1 != null) _Div1.IDivLineView_SetVisible(!simple);
-			if (_Div2 != null) _Div2.IDivLineView_SetVisible(!simple);
-			if (_DisplayTime						!= null) _DisplayTime				.SetVisible(!simple);
-			if (_SubtitlesColor						!= null) _SubtitlesColor			.SetVisible(!simple);
-			if (_SubtitlesPerimeterColor			!= null) _SubtitlesPerimeterColor	.SetVisible(!simple);
-			if (_SubtitlesBackRect					!= null) _SubtitlesBackRect			.SetVisible(!simple);
-			if (_SubtitlesScale						!= null) _SubtitlesScale			.SetVisible(!simple);
-			if (_SubtitlesFont						!= null) _SubtitlesFont				.SetVisible(!simple);
-			if (_SubtitlesBackTransparencyScale		!= null) _SubtitlesBackTransparencyScale.SetVisible(!simple);
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// Groups that stay visible in simple mode; None leaves only the first language.
+		/// </summary>
+		public SubtitlesOptionsGroups SimpleModeGroups
+		{
+			get { return _SimpleModeGroups; }
+			set
+			{
+				if (_SimpleModeGroups == value) return;
+				_SimpleModeGroups = value;
+				// The full layout does not depend on this choice, so it needs no relayout.
+				if (_bSimpleMode) ApplyVisibility();
+			}
+		}
+
+		void ApplyVisibility()
+		{
+			var shown = _bSimpleMode ? _SimpleModeGroups : SubtitlesOptionsGroups.All;
+			bool languages = (shown & SubtitlesOptionsGroups.ExtraLanguages) != 0;
+			bool time = (shown & SubtitlesOptionsGroups.DisplayTime) != 0;
+			bool text = (shown & SubtitlesOptionsGroups.TextStyle) != 0;
+			bool background = (shown & SubtitlesOptionsGroups.OutlineAndBackground) != 0;
+			// A divider is shown only when there are visible groups on both sides of it.
+			if (_Div1 != null) _Div1.IDivLineView_SetVisible(time || text || background);
+			if (_Div2 != null) _Div2.IDivLineView_SetVisible(time && (text || background));
+			if (_Div3 != null) _Div3.IDivLineView_SetVisible(text && background);
+			if (_DisplayTime						!= null) _DisplayTime				.SetVisible(time);
+			if (_SubtitlesScale						!= null) _SubtitlesScale			.SetVisible(text);
+			if (_SubtitlesFont						!= null) _SubtitlesFont				.SetVisible(text);
+			if (_SubtitlesColor						!= null) _SubtitlesColor			.SetVisible(text);
+			if (_SubtitlesPerimeterColor			!= null) _SubtitlesPerimeterColor	.SetVisible(background);
+			if (_SubtitlesBackRect					!= null) _SubtitlesBackRect			.SetVisible(background);
+			if (_SubtitlesBackTransparencyScale		!= null) _SubtitlesBackTransparencyScale.SetVisible(background);
 			// Indices 0 to 2 are always filled by the constructor; slot 0 is never hidden.
-			_PreferredLngBoxComboxPanels[1].SetVisible(!simple);
-			_PreferredLngBoxComboxPanels[2].SetVisible(!simple);
+			_PreferredLngBoxComboxPanels[1].SetVisible(languages);
+			_PreferredLngBoxComboxPanels[2].SetVisible(languages);
 			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
 		}
 		public override void UpdateSettingsOnUI(AllSettings s)
